The four attack waves of this defend objective are written out by hand several times over: once where each wave appears, once as its own wiped flag, once where its wipe is recorded, and again in the success condition. Adding, dropping or retiming a wave means touching all of those spots, and missing one can leave the objective winnable too early or not at all. I want each wave described in one place, with everything else following from it. Play must stay exactly as it is: same groups, targets, timing, first-wave chatter and success rule.

The objective is a hold-the-position fight built from four waves, and the present code has no notion of a wave. What it has is four fields, attack1Wiped to attack4Wiped, four branches in the server update comparing timerObj5 with a number, four blocks in OnUnitGroupWipedOut comparing the wiped group's name, and a success condition that lists all four flags. One wave is therefore spread over four spots, tied together only by the digit in its names.

The cost shows up as soon as somebody tunes the fight. With a fifth wave, forgetting the flag in the success condition lets the player win while that wave is still on the map. Dropping a wave but leaving its flag in the condition makes success impossible, because that flag never turns true. Neither mistake fails to compile, and neither shows until the objective is played to the end. That is the real weakness here, more than the repetition itself.

The blocks barely differ. Each launch shows a group and sends it with AttackMoveToLocation in MoveMode.EdgeWalk; only the group name, the target location and the tick change. Each wipe block checks that its flag is still false, compares the name and sets the flag. The single exception is the first wave, whose wipe also queues two chatter lines. So a wave is three fixed values and one piece of progress, and I describe it that way, in a small private class called AttackWave with group, target, startTick and wiped.

The waves field then holds four entries in order of appearance. The first keeps the literal tick 5, and the others keep DelayAtom, 2 * DelayAtom and 3 * DelayAtom, which are 70, 140 and 210. I leave the expressions as they are instead of writing out the results, so DelayAtom remains the one value to turn when the spacing changes. The group and location names are copied character for character, since they probably refer to things placed in the map.

I consider building the names from a loop index, because they follow a pattern. That would be shorter still, but a search for G_JP_obj5_3 would no longer find anything, and a wave with an irregular name would need a special case. Full strings in the table are easier to check against the map. Parallel arrays for names, targets and ticks are the other option, and they bring back the same fault in a new form: several lists that have to be kept in step.

Counting wipes and comparing with the number of waves is also tempting. The present code guards each flag so that a wipe is recorded once, and a bare counter would lose that if the same group were ever reported twice. Keeping a wiped value on each wave preserves the guard without any assumption about how often the callback arrives.

The table has to belong to the instance. Making it static looks natural for something that is mostly constant, but wiped changes during play, and a static table would carry last session's wipes into the next run of the mission. The present flags are instance fields, so an instance field with an initializer gives the wave state the same lifetime as today. The array reference is readonly, while the entries stay mutable for the sake of wiped.

In the server update, the loop goes over the waves after timerObj5 has been raised and launches any whose startTick equals the counter. When the counter goes from 69 to 70, the present code takes the DelayAtom branch, shows G_JP_obj5_2 and sends it to L_obj5_2target. The loop finds 70 only on the second entry and makes the same two calls with the same arguments. At 71 no present branch matches, and no entry does either. The comparison stays an equality, so a wave launches on its own tick and not on later ones.

One difference exists in principle. The present chain uses else if, so two waves given the same tick would launch only the first of them. The loop would launch both, which is what a person entering equal ticks would expect. The four present ticks are all different, so nothing changes in play.

In OnUnitGroupWipedOut the loop does two jobs: it marks the matching wave, and it works out whether every wave is now wiped. The order inside the loop matters. The wave is marked before its value goes into allWiped, so the wipe that completes the set counts within the same call, just as the flags do today. Suppose the first two waves are down and G_JP_obj5_3 is reported. Today attack3Wiped becomes true, but attack4Wiped is false and the objective stays open. In the new form the third entry is marked, the fourth pulls allWiped to false, and the result is the same. When G_JP_obj5_4 follows, both forms pass the check while stateObj5 is 1.

The success check itself stays outside the loop and still runs on every wipe report, including one for a group that is not a wave. Its stateObj5 == 1 test remains, so a failure that has begun still cannot be overturned. The first-wave chatter hangs on the entry being waves[0], and the two lines are queued in the same order and before any commander line from the success branch. I move the comment about those lines next to them, because it describes only that case.

The comment on timerObj5 also has to change. It lists 5, 70, 140 and 210, which would be one more copy of the schedule to forget. It now points at each wave's startTick. The DelayAtom comment remains true as it stands. Elsewhere in the program this objective is created by type with the key a2_us01_obj5, and neither the class name nor any public method changes, so that call is unaffected.

A test, or a careful playthrough if the mission cannot run in isolation, should pin the schedule first: each group appears at its own tick, with its own target, and only once. Then it should wipe the groups in a mixed order, with the first one last, and confirm that success waits for the fourth wipe and that the two first-wave lines are queued exactly once. A repeated report of one group must not count twice, and a full set of wipes after failure has begun must not bring success.

@@ -5,8 +5,8 @@
     private Addon2_US01_Guadalcanal m;
     private int stateObj5;
     /// <summary>
-    /// Tick counter that starts at 1 and rises by one each 20-frame tick. Waves appear when it
-    /// reaches 5, 70, 140 and 210.
+    /// Tick counter that starts at 1 and rises by one each 20-frame tick. A wave appears when it
+    /// reaches that wave's startTick.
     /// </summary>
     private int timerObj5;
     /// <summary>
@@ -15,12 +15,16 @@
     private const int DelayAtom = 70;
     private Marker markerObj5;
     /// <summary>
-    /// Each wave's wipe is recorded once, and success needs all four flags.
+    /// The attack waves in order of appearance. Success needs every one of them wiped. Kept per
+    /// instance because the entries also record the progress of the fight.
     /// </summary>
-    private bool attack1Wiped;
-    private bool attack2Wiped;
-    private bool attack3Wiped;
-    private bool attack4Wiped;
+    private readonly AttackWave[] waves =
+    {
+        new AttackWave { group = "G_JP_obj5_1", target = "L_obj5_1target", startTick = 5 },
+        new AttackWave { group = "G_JP_obj5_2", target = "L_obj5_2target", startTick = DelayAtom },
+        new AttackWave { group = "G_JP_obj5_3", target = "L_obj5_3target", startTick = 2 * DelayAtom },
+        new AttackWave { group = "G_JP_obj5_4", target = "L_obj5_4target", startTick = 3 * DelayAtom }
+    };
 
     public override void OnStart()
     {
@@ -37,64 +41,39 @@
         if (m.serverFrameCount % 20UL == 0UL && timerObj5 > 0)
         {
             timerObj5++;
-            if (timerObj5 == 5)
+            foreach (AttackWave wave in waves)
             {
-                ShowUnitGroup("G_JP_obj5_1", true);
-                AttackMoveToLocation("G_JP_obj5_1", "L_obj5_1target", MoveMode.EdgeWalk);
-            }
-
-            else if (timerObj5 == DelayAtom)
-            {
-                ShowUnitGroup("G_JP_obj5_2", true);
-                AttackMoveToLocation("G_JP_obj5_2", "L_obj5_2target", MoveMode.EdgeWalk);
-            }
-
-            else if (timerObj5 == 2 * DelayAtom)
-            {
-                ShowUnitGroup("G_JP_obj5_3", true);
-                AttackMoveToLocation("G_JP_obj5_3", "L_obj5_3target", MoveMode.EdgeWalk);
-            }
-
-            else if (timerObj5 == 3 * DelayAtom)
-            {
-                ShowUnitGroup("G_JP_obj5_4", true);
-                AttackMoveToLocation("G_JP_obj5_4", "L_obj5_4target", MoveMode.EdgeWalk);
+                if (timerObj5 == wave.startTick)
+                {
+                    ShowUnitGroup(wave.group, true);
+                    AttackMoveToLocation(wave.group, wave.target, MoveMode.EdgeWalk);
+                }
             }
         }
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        // The first wave's wipe queues two lines. OnChatterEnded has no branch for state 1, so
-        // their ending changes nothing.
-        if (!attack1Wiped && wipedGroup.name == "G_JP_obj5_1")
+        bool allWiped = true;
+        foreach (AttackWave wave in waves)
         {
-            attack1Wiped = true;
-            MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_04");
-            MissionChatter(Portrait.USMC_Sergeant, "a2_us01_sgt07");
-        }
-
-        if (!attack2Wiped && wipedGroup.name == "G_JP_obj5_2")
-        {
-            attack2Wiped = true;
-            
-        }
-
-        if (!attack3Wiped && wipedGroup.name == "G_JP_obj5_3")
-        {
-            attack3Wiped = true;
-            
-        }
-
-        if (!attack4Wiped && wipedGroup.name == "G_JP_obj5_4")
-        {
-            attack4Wiped = true;
-            
+            if (!wave.wiped && wipedGroup.name == wave.group)
+            {
+                wave.wiped = true;
+                // The first wave's wipe queues two lines. OnChatterEnded has no branch for state 1,
+                // so their ending changes nothing.
+                if (wave == waves[0])
+                {
+                    MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_04");
+                    MissionChatter(Portrait.USMC_Sergeant, "a2_us01_sgt07");
+                }
+            }
+            allWiped &= wave.wiped;
         }
 
         // Success is possible only from state 1, so once a failure has begun (state 10) it can no
         // longer be overturned.
-        if (stateObj5 == 1 && attack1Wiped && attack2Wiped && attack3Wiped && attack4Wiped)
+        if (stateObj5 == 1 && allWiped)
         {
             stateObj5 = 2;
             markerObj5.Destroy();
@@ -134,4 +113,16 @@
             Defeat();
         }
     }
+
+    /// <summary>
+    /// One attack wave: the group, the location it attacks towards, the value of timerObj5 at
+    /// which it appears, and whether it has been wiped out.
+    /// </summary>
+    private class AttackWave
+    {
+        public string group;
+        public string target;
+        public int startTick;
+        public bool wiped;
+    }
 }
